The shared item-collection helpers can look up an item by id and store one, either as a new entry or in place of an existing one, but they offer no way to take an item out of a list or to change where it sits. Both collections keep their validation rules and field formatters in a user-visible order, and an editor needs to delete entries and move them up or down. Without shared helpers, each collection would repeat its own index searching. Removing and moving an item by id should be supported here, and the caller should be told whether the item was found.

Right now the helper class has three jobs. `LoadSettings` returns the first item whose `Id` matches. `SaveSettings<T>` either gives the item a fresh `Guid` or replaces the existing entry with the same id, and otherwise appends. `SaveToXml` writes every list whose property is not named "All..." out in its current order. Two things follow from that. Order is meaningful, because it is exactly what ends up in the saved document. Yet the only ways to change a list are replacing in place and appending at the end. A user who wants to drop a rule, or run one formatter before another, has nothing shared to call.

I want to add two public generic helpers that have the same shape as `SaveSettings<T>`: a type parameter constrained to `ISettingsObject` and a non-generic `IList`. The field-formatter and validation-rule collections already call `SaveSettings<FieldFormatterBase>` and `SaveSettings<ValidationRuleBase>` with their own lists, so they can forward to the new helpers in the same way. `DeleteSettings<T>` takes an id and the list and returns a bool saying whether something was removed. `MoveSettings<T>` takes an id, a signed offset and the list, and returns the item's new index, or -1 when no item of type T has that id. Both look the item up through one private helper, `IndexOfSettings<T>`, which scans the list by position and returns the first index whose element is a T with the matching `Id`.

I could copy the lookup that `SaveSettings` uses, `OfType<T>().FirstOrDefault(...)` followed by `IndexOf(old)`, but I prefer the index scan for two reasons. `IndexOf` and `Remove` both go through `Equals`, so if some settings type overrides equality they could hit a different element from the one the id search found. The scan also yields the position directly, which `MoveSettings` needs anyway, and then `RemoveAt` removes precisely the element that matched. I leave `SaveSettings` as it is. Its behaviour is what callers depend on today, and this task is not about it.

The move clamps to the ends of the list instead of throwing. The new index is the old index plus the offset, bounded to between 0 and `Count - 1`. I compute that sum in `long` so that an offset such as `int.MaxValue` cannot overflow and wrap around to a negative position. When the clamped index equals the current one, the list is not touched. Otherwise the element is removed and then inserted at the new index. After the removal the list has `Count - 1` elements, and the clamped index is at most that number, so `Insert` always receives a valid position. Because of that clamping, a UI can pass -1 or +1 to mean "up" or "down" and does not have to check the edges itself.

Here are some examples for a list A, B, C with ids a, b, c. `MoveSettings<T>(c, -1, list)` finds index 2, computes 1, and leaves A, C, B, returning 1. `MoveSettings<T>(a, -5, list)` clamps to 0, changes nothing and returns 0. `DeleteSettings<T>(b, list)` returns true and leaves A, C. Deleting an id that is absent, or one that belongs to an item that is not a T, returns false and leaves the list untouched. Since the collections hand over their backing lists, which are presumably growable, `RemoveAt` and `Insert` are supported. A fixed-size `IList` such as an array would throw `NotSupportedException`, and that is reasonable for a caller that asks to remove something from a fixed-size list.

Nothing else in this file needs to change. `SaveToXml` already iterates each list in order, so a reordered or shortened list is saved the way it stands, and the stored format does not change. The collections will probably want thin wrappers that forward to these helpers the same way they already forward to `SaveSettings`. That is their concern and does not need to happen at the same time.

Tests should cover the following. Deleting the middle item keeps the order of the others. Deleting an unknown id returns false and leaves the count unchanged. Moving up, moving down, and moving past either end all clamp and report the right index. A huge offset does not overflow. A list holding an item of another type with the same id is skipped by the type check.

@@ -38,6 +38,39 @@
         }
 
         /// <summary>
+        /// Removes the item with the id from the list
+        /// </summary>
+        /// <returns>True if an item with the id was found and removed</returns>
+        public static bool DeleteSettings<T>(Guid id, IList itemsList) where T : ISettingsObject
+        {
+            int index = IndexOfSettings<T>(id, itemsList);
+            if (index < 0)
+                return false;
+            itemsList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item with the id by the offset within the list (a negative offset moves it towards
+        /// the start), stopping at either end of the list
+        /// </summary>
+        /// <returns>The item's new index, or -1 if there is no item with the id</returns>
+        public static int MoveSettings<T>(Guid id, int offset, IList itemsList) where T : ISettingsObject
+        {
+            int index = IndexOfSettings<T>(id, itemsList);
+            if (index < 0)
+                return -1;
+            int newIndex = (int)Math.Max(0L, Math.Min(itemsList.Count - 1L, (long)index + offset));
+            if (newIndex != index)
+            {
+                object item = itemsList[index];
+                itemsList.RemoveAt(index);
+                itemsList.Insert(newIndex, item);
+            }
+            return newIndex;
+        }
+
+        /// <summary>
         /// Writes each item list (every property not named "All...") as an element named after the
         /// property, holding the items' own elements, the inverse of the collections' LoadFromXml
         /// </summary>
@@ -59,5 +92,18 @@
             }
             return xml;
         }
+
+        /// <summary>
+        /// The index of the first item of type T with the id, or -1
+        /// </summary>
+        private static int IndexOfSettings<T>(Guid id, IList itemsList) where T : ISettingsObject
+        {
+            for (int i = 0; i < itemsList.Count; i++)
+            {
+                if (itemsList[i] is T item && item.Id == id)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
